The cost report silently hides gaps in the estimate. An element without a keynote, or with one the job catalog does not contain, gets zero cost values and adds nothing to the report; an element whose quantity works out to zero is just as easy to miss. The user then sees a total that looks complete but is too low. After the report is produced, tell the user which elements fell into each of these cases, by keynote, with counts and some element ids to find them. Stay silent when there are none; the report and written values stay unchanged.

The heart of the problem is the lookup of the keynote in mainDic. When the keynote is found, the job gives an amount, a price, hours and three resource prices. When it is not found, nothing happens at all: neither the check for a null keynote nor the check for a known key has an else branch. The comment above the defaults already admits the consequence, that such elements get 0 written to their cost parameters.

For an estimate that is a poor outcome. A zero in a cost parameter can mean a free item, a mistyped keynote or an element nobody has classified yet, and the user cannot tell which. Since amountDic is only filled for keynotes that matched, the report lines built from it do not mention the others either. The total is short, and nothing says so.

There is a third, quieter case. A job can match and GetAmount can still return 0, probably because the element lacks the one quantity that the job measures by. The keynote then still enters amountDic, but if other elements share it, the zero disappears inside their sum. I want that case reported as well, separately, because the remedy is different: the keynote is right and the quantity is what needs attention.

Take two elements with ids 101 and 102 and the keynote "W-12", which the catalog does not contain. Today ContainsKey returns false, the five cost values stay at 0, and the export ends with nothing said about either element. With the new branch both are collected under "W-12", and the closing message contains the line "W-12: 2 element(s), ids 101, 102" under the heading about keynotes missing from the catalog.

Now take a matched keynote "F-3" on two elements, with amounts 4.5 and 0. Today the sum for "F-3" is 4.5, the same as if the second element did not exist. The sum remains 4.5 under the new lines, because the accumulation is untouched, but the second element is now named under the zero quantity heading. That is the property I care about most: the message adds information and leaves every number alone.

The obvious alternative is to put this in the HTML report. The call to HTMLReport.MakeHtmlReport takes the catalog, the result lines and a project name, so there is no room for a list of problems. I could feed it extra ReportLine objects for unknown keynotes, but the report probably looks each keynote up in mainDic, and a key that is missing there could break it. Changing that report is a larger job with its own layout questions, so a message from the exporter is the contained choice.

I also consider throwing, or stopping before any parameter is written. Both are wrong here. A partly classified model is a normal state during design, and the user still wants the figures for what is classified. For the same reason the message comes after MakeHtmlReport returns, so the report is produced first whatever the message has to say.

For the message itself I use MessageBox, since System.Windows.Forms is already imported in this file. It is modal, so Export now waits for the user to press OK whenever there is something to say. The header notes that an open Revit transaction is required, so that transaction probably stays open while the box is up. I accept that, as Revit is blocked by the running command anyway, and a run without gaps shows no box.

A blank keynote needs care. If the parameter is missing, the keynote is an empty string; if it has never been filled in, AsString may return null. Both mean the same to the user, so both go into one list of elements without a keynote, and so does a value made only of spaces. I check for blankness only after the catalog lookup has failed, so if a catalog did hold such a key, it would still be priced exactly as now.

The size of the message matters too. A message box does not scroll, and a large model with the wrong job folder could leave hundreds of keynotes unmatched. I therefore cap each section at 20 keynotes and each group at 5 ids. The counts are always complete, and a section that is cut ends with how many keynotes are left out: with 25 unknown keynotes the user sees 20 lines and then "... and 5 more keynote(s)".

Element ids are only useful in the document the user has open. The exporter also handles elements of other documents, and an id from one of those could point to an unrelated element in the active model. So I ask DocumentManager.IsActiveUIDocument for each collected element, list ids only for the active document, and count the rest as being in other documents. For one active element with id 101 and three from elsewhere the text reads "4 element(s), ids 101, 3 in other documents".

I keep the groups in sorted dictionaries with ordinal comparison, so the keynotes appear in a stable order and related codes sit next to each other. Ordinal comparison also matches how the default string comparer of mainDic tells keys apart, so two keynotes that differ only in case stay two groups. The values are lists of elements, which gives me the count and the ids without a separate record type.

Nothing changes for the caller in terms of code. The cost report command creates a CostReport and passes its command data, the selected elements and a path, and the signature of Export stays as it is. What the command's user notices is the extra box. Since the elements come from a selection, it may well contain things that never carry a keynote; they are counted as having none, which is accurate, if sometimes unsurprising.

A test should pin down the sorting into cases: a null, an empty and a blank keynote land in the same list, an unknown keynote is grouped with its count, a matched job with amount 0 goes under zero quantity, and a fully priced selection yields no message. It is also worth checking the limits, with exactly 5 ids giving no trailing dots and 6 giving them, and confirming that the lines handed to the report are the same as before. The box itself has to be dismissed, so those checks are easiest by hand in Revit.

@@ -5,11 +5,14 @@
  * (converted to square meters and meters) and its BID_Volume and BID_Weight (taken as stored) go
  * to the matching Job's GetAmount. That amount drives price, hours and three resource prices, and
  * it is also summed per keynote in amountDic. amountDic then becomes the ReportLine list passed
- * with mainDic to HTMLReport. Parameter.Set requires an open Revit transaction while this runs.
+ * with mainDic to HTMLReport. Elements without a keynote, with a keynote missing from the catalog
+ * or with a zero amount are collected on the way and named in a message after the report.
+ * Parameter.Set requires an open Revit transaction while this runs.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using PelreLia.Revit.BID.ExtentionsLC.Common;
@@ -18,12 +21,23 @@
 {
     public class CostReport
     {
+        // A message box does not scroll, so long lists are cut. The counts are always complete.
+        private const int MaxUnpricedKeynotes = 20;
+        private const int MaxUnpricedIds = 5;
+
         public void Export(ExternalCommandData commandData, IList<Element> elements, string path)
         {
             // The capacities are only initial sizes; both dictionaries grow as needed.
             Dictionary<string, Job> mainDic = new Dictionary<string, Job>(10000);
             
             Dictionary<string, double> amountDic = new Dictionary<string, double>(1000);
+
+            // Elements that the report can not account for, grouped by keynote where there is one.
+            List<Element> noKeynoteList = new List<Element>();
+            SortedDictionary<string, List<Element>> noJobDic =
+                new SortedDictionary<string, List<Element>>(System.StringComparer.Ordinal);
+            SortedDictionary<string, List<Element>> noAmountDic =
+                new SortedDictionary<string, List<Element>>(System.StringComparer.Ordinal);
 
             JobReader.ReadJobFolder(mainDic, path);
 
@@ -82,7 +96,7 @@
                 }
 
                 // These stay 0 when no job matches the keynote, so such elements get 0 written to
-                // their cost parameters.
+                // their cost parameters. The message after the report names them.
                 double price = 0;
                 double duration = 0;
                 double mainResource = 0;
@@ -98,6 +112,12 @@
                         double amount = 0;
 
                         amount = job.GetAmount( volume, area, featureValue, weight, 1);
+
+                        // The job is known, but the element has nothing to multiply it by.
+                        if (amount == 0)
+                        {
+                            AddUnpriced(noAmountDic, keynote, element);
+                        }
 
                         // Amounts accumulate per keynote: two elements with amounts 4.5 and 3.0
                         // under the same keynote give 7.5.
@@ -118,6 +138,18 @@
                         machinery = job.GetResourcePrice(amount, 70);
                         material = job.GetResourcePrice(amount, 20);
                     }
+                    else if (keynote.Trim().Length == 0)
+                    {
+                        noKeynoteList.Add(element);
+                    }
+                    else
+                    {
+                        AddUnpriced(noJobDic, keynote, element);
+                    }
+                }
+                else
+                {
+                    noKeynoteList.Add(element);
                 }
 
                 // Math.Round uses banker's rounding by default, so a duration of 7.25 becomes 7.2,
@@ -192,6 +224,109 @@
             // The report is titled with the active document's project name, whatever documents the
             // elements came from.
             HTMLReport.MakeHtmlReport(mainDic, resultList, commandData.Application.ActiveUIDocument.Document.ProjectInformation.Name);
+
+            ShowUnpriced(commandData, noKeynoteList, noJobDic, noAmountDic);
+        }
+
+        private static void AddUnpriced(SortedDictionary<string, List<Element>> unpricedDic, string keynote, Element element)
+        {
+            List<Element> unpriced;
+            if (!unpricedDic.TryGetValue(keynote, out unpriced))
+            {
+                unpriced = new List<Element>();
+                unpricedDic.Add(keynote, unpriced);
+            }
+            unpriced.Add(element);
+        }
+
+        // Shows nothing when every element was priced with a quantity.
+        private static void ShowUnpriced(
+            ExternalCommandData commandData,
+            List<Element> noKeynoteList,
+            SortedDictionary<string, List<Element>> noJobDic,
+            SortedDictionary<string, List<Element>> noAmountDic)
+        {
+            if (noKeynoteList.Count == 0 && noJobDic.Count == 0 && noAmountDic.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The cost report does not cover all elements.");
+
+            if (noKeynoteList.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Without a keynote: " + DescribeElements(commandData, noKeynoteList));
+            }
+
+            AppendUnpriced(message, commandData, "Keynote not found in the job catalog:", noJobDic);
+            AppendUnpriced(message, commandData, "Quantity is zero:", noAmountDic);
+
+            MessageBox.Show(message.ToString(), "Cost report");
+        }
+
+        private static void AppendUnpriced(
+            StringBuilder message,
+            ExternalCommandData commandData,
+            string title,
+            SortedDictionary<string, List<Element>> unpricedDic)
+        {
+            if (unpricedDic.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine(title);
+
+            int shown = 0;
+            foreach (KeyValuePair<string, List<Element>> item in unpricedDic)
+            {
+                if (shown == MaxUnpricedKeynotes)
+                {
+                    message.AppendLine("  ... and " + (unpricedDic.Count - shown) + " more keynote(s)");
+                    break;
+                }
+                message.AppendLine("  " + item.Key + ": " + DescribeElements(commandData, item.Value));
+                shown++;
+            }
+        }
+
+        private static string DescribeElements(ExternalCommandData commandData, List<Element> elements)
+        {
+            // An id from another document could point to an unrelated element in the active one,
+            // so such elements are only counted.
+            List<string> ids = new List<string>();
+            int otherCount = 0;
+
+            foreach (Element element in elements)
+            {
+                if (DocumentManager.IsActiveUIDocument(commandData.Application, element.Document))
+                {
+                    ids.Add(element.Id.ToString());
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+
+            string text = elements.Count + " element(s)";
+            if (ids.Count > 0)
+            {
+                int shown = System.Math.Min(ids.Count, MaxUnpricedIds);
+                text += ", ids " + string.Join(", ", ids.GetRange(0, shown).ToArray());
+                if (ids.Count > shown)
+                {
+                    text += ", ...";
+                }
+            }
+            if (otherCount > 0)
+            {
+                text += ", " + otherCount + " in other documents";
+            }
+            return text;
         }
     }
 }
